The build animation on a camp item can go wrong and leave the wrong thing on screen. If the cloud prefab can't be loaded, the item stays invisible for good. If the view is cleared and reused while the cloud is playing, the old run carries on into the new item, revealing it too early and leaving its cloud there. A view that is inactive when the animation starts, or is switched off before the reveal, also stays hidden. Clearing should end the animation completely, and a refresh should show any item whose reveal is due. Normal timing must not change.

The trouble is that the animation is fired and then forgotten. Refresh sets isAnimating, calls StartCoroutine(Smoke()) and drops the handle, and the cloud lives only in a local variable of the coroutine. From then on the only thing that can bring the image back or remove the cloud is that one run of Smoke reaching its later lines. Every way in which it fails to get there, or gets there too late, is a bug on screen.

The plainest case is the missing prefab. Smoke disables the image first, then loads CloudAnimation, and on null does a yield break. Nothing re-enables the image and nothing lowers isAnimating. The next Refresh finds didAnimate true, so it skips the first branch, and finds isAnimating true, so it skips the second as well. The item stays invisible however often it is refreshed, although only a decoration is missing.

The second case is reuse. Clear sets the three flags and the slot back but leaves the coroutine running. CampView both clears its views and sets canAnimate and Slot on them after Init, so a view probably does get a second life. Take a run that starts when Time.time is 10. It is due to reveal at 10.5 and to destroy its cloud at about 12.9. Suppose Clear comes at 10.2 and a Refresh with canAnimate set comes at 10.3. A second Smoke hides the image at 10.3 and means to show it at 10.8, but the first one wakes at 10.5, enables the image and sets isAnimating to false. The new item pops out 0.3 seconds early, with two clouds on top of it until about 12.9.

With canAnimate false on the second life the result is different but still wrong: the image shows at once, as it should, yet the first item's cloud keeps playing over it, because the cloud is a child of image.transform.

The third case is activity. Unity doesn't start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. In the first situation isAnimating is already true when StartCoroutine fails, so the image is never released. In the second, a deactivation before the half second is up means the reveal never comes, and one after it leaves a cloud that nobody destroys.

All three have the same cure: the view has to own the run. I keep the Coroutine handle and the cloud in fields, along with two times, revealTime and cloudEndTime, which Smoke sets as it begins. Clear can then call StopSmoke, which stops the coroutine, destroys the cloud and lowers isAnimating. In the example above, the first run is gone at 10.2, only the second cloud exists, and the reveal happens at 10.8.

For the missing prefab I fold the two null checks into one: if there is no cloud, whether because the prefab didn't load or because no instance came out of it, Smoke calls Reveal and ends. The image is hidden only after that check. Reveal is the one place that enables the image and lowers isAnimating together, so the two can't drift apart again. With no prefab at Time.time 10, the present lines leave image.enabled false and isAnimating true indefinitely; the new ones leave true and false within the same Refresh, because a coroutine runs synchronously up to its first yield.

For deactivation the obvious tool is OnDisable, but I would rather not declare it here. Unity calls only the most derived version of such a message, and if the base view has its own, mine would quietly replace it; that would have to be checked first. The stored times do the job without that risk. Refresh calls SettleSmoke before its branches: if isAnimating is still true and revealTime has passed, it reveals, and if a cloud is still there after cloudEndTime, it stops the run and removes the cloud. A view switched off at 10.2 and refreshed at 11 shows its image, and a refresh at 13 takes the stale cloud away.

There is a limit to this. If the object is switched off at 10.2 and refreshed at 10.4, the reveal is not due yet, so the image waits for the first Refresh from 10.5 on. I accept that, since the item does recover and the alternative is the lifecycle hook I just argued against.

SettleSmoke must also be harmless while the coroutine is healthy. A Refresh may fall in the very frame in which the wait ends, before the coroutine resumes. That is why the overdue reveal only calls Reveal and leaves the cloud and the handle alone: the coroutine then wakes, reveals again with no effect, and the cloud plays out its 2.4 seconds. Only past cloudEndTime does it stop the run, when the coroutine has nothing left to do except the same removal. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds both back equally.

A view that is inactive at its first Refresh goes straight to Reveal. Saving the animation for later would be possible, but Refresh has already spent canAnimate and didAnimate by then, and an image that is simply there is a safer result than one waiting for an event that may never come. Smoke stays public with the same signature, since other code may start it directly; such a run is not in smokeRoutine, so Clear would remove its cloud but not halt it.

One thing changes for a caller of Clear: if it lands in the first half second, the image no longer turns itself on afterwards. It stays hidden until the next Refresh, which either reveals it or starts a fresh animation. That seems right for a view that has just been emptied. The 0.5 and 2.4 second waits become RevealDelay and CloudLinger, because both the waits and the due times need them and they must agree.

A play-mode test should pin down the reuse case first: refresh, clear at 0.2 seconds, refresh again with canAnimate set, then assert that the image is still hidden 0.3 seconds later, that exactly one cloud exists under the image, and that the reveal comes half a second after the second start. Beside it belong a first Refresh on an inactive object, which must leave the image enabled, a deactivation before the reveal followed by a late Refresh, and an undisturbed run that keeps today's timing. The missing prefab is harder to stage because the resource name is fixed, but it is worth checking once by hand.

@@ -3,7 +3,8 @@
  * offsets it by its pivot, and on its first run plays a one-off cloud animation before revealing
  * the image. The first run means while canAnimate is set and nothing has animated yet, as after
  * creation or Clear. The Slot setter and Refresh both position the view from the slot, raised by a
- * fixed 416 on y. Clear resets the flags and the slot so a reused view animates again.
+ * fixed 416 on y. Clear ends a running cloud animation and resets the flags and the slot so a
+ * reused view animates again.
  */
 using System.Collections;
 using DriftwoodIsland.Data;
@@ -20,6 +21,16 @@
         /// didAnimate stops a second run.
         /// </summary>
         bool isAnimating = false, didAnimate = false;
+
+        const float RevealDelay = 0.5f, CloudLinger = 2.4f;
+
+        /// <summary>
+        /// The current run of Smoke, its cloud, and the times at which the image is due back and
+        /// the cloud is due to go.
+        /// </summary>
+        Coroutine smokeRoutine;
+        GameObject cloud;
+        float revealTime, cloudEndTime;
 
         protected Slot slot;
 
@@ -66,12 +77,13 @@
                 image.rectTransform.anchoredPosition = new Vector2(-image.sprite.pivot.x, -image.sprite.pivot.y);
             }
 
+            SettleSmoke();
+
             if (canAnimate && !didAnimate) {
                 canAnimate = false;
                 didAnimate = true;
-                isAnimating = true;
 
-                StartCoroutine(Smoke());
+                StartSmoke();
             } else if (!isAnimating) {
                 image.enabled = true;
             }
@@ -86,39 +98,78 @@
             }
         }
 
+        // A coroutine needs an active game object, so an inactive view shows its image at once.
+        void StartSmoke() {
+            if (!gameObject.activeInHierarchy) {
+                Reveal();
+                return;
+            }
+
+            isAnimating = true;
+            smokeRoutine = StartCoroutine(Smoke());
+        }
+
+        // Deactivating the game object stops Smoke half-way. This catches up on what is overdue.
+        void SettleSmoke() {
+            if (isAnimating && Time.time >= revealTime) {
+                Reveal();
+            }
+
+            if (cloud != null && Time.time >= cloudEndTime) {
+                StopSmoke();
+            }
+        }
+
         public IEnumerator Smoke() {
-            image.enabled = false;
-
             var cloudPrefab = Resources.Load<GameObject>("CloudAnimation");
 
-            if (cloudPrefab == null) {
+            cloud = cloudPrefab == null ? null : Instantiate(cloudPrefab, image.transform);
+
+            // Without a cloud there is nothing to wait for.
+            if (cloud == null) {
+                Reveal();
                 yield break;
             }
 
-            var cloud = Instantiate(cloudPrefab, image.transform);
-
-            if (cloud == null) {
-                yield break;
-            }
+            image.enabled = false;
+            revealTime = Time.time + RevealDelay;
+            cloudEndTime = revealTime + CloudLinger;
 
             (cloud.transform as RectTransform).anchoredPosition = Vector2.zero;
             (cloud.transform as RectTransform).localScale = Vector3.one;
 
             // The image reappears after half a second while the cloud keeps playing. The cloud is
             // destroyed 2.4 seconds later, about 2.9 seconds after the start.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(RevealDelay);
 
+            Reveal();
+
+            yield return new WaitForSeconds(CloudLinger);
+
+            RemoveCloud();
+        }
+
+        void Reveal() {
             image.enabled = true;
             isAnimating = false;
+        }
 
-            yield return new WaitForSeconds(2.4f);
-
-            Destroy(cloud);
+        void RemoveCloud() {
+            if (cloud != null) {
+                Destroy(cloud);
+            }
 
             cloud = null;
-            cloudPrefab = null;
+        }
 
-            yield return null;
+        void StopSmoke() {
+            if (smokeRoutine != null) {
+                StopCoroutine(smokeRoutine);
+                smokeRoutine = null;
+            }
+
+            RemoveCloud();
+            isAnimating = false;
         }
 
         // ---------------------------------------------------------------------
@@ -127,7 +178,7 @@
 
             canAnimate = true;
             didAnimate = false;
-            isAnimating = false;
+            StopSmoke();
             slot = null;
         }
     }
